The league table can report its highest league number, but nothing reports the lowest one. The level table reports neither bound: finding the level cap means walking every record by hand, and getting the table in its own type needs a cast. Callers need both ends of the league range and the highest level, for example to clamp progress or label the top tier.

Today `LeagueStorageData` has a `maxLeague` property that walks `Data.Values`, starts from 0 and keeps the larger of the running value and each `leagueNumber`. That gives the top of the range only. Any caller that wants the bottom has to repeat the loop itself. `LevelStorageData` has nothing beyond its constructor, which registers index 0, a multi-index keyed by `data.level`. That index answers "which records belong to level N". It cannot answer "what is the highest N". Unlike the league and map tables, the level table also has no typed static `Get`, so a caller that wants a level-specific member must cast the shared `StorageData<int, LevelData>.Get`.

I will add a `minLeague` next to `maxLeague` and a `maxLevel` on the level table. Both go on the storage classes, because those own `Data` and already hold the one existing bound. I will also give `LevelStorageData` the same `public static new ... Get` that `LeagueStorageData` and `MapStorageData` use, so `LevelStorageData.Get.maxLevel` works without a cast. One alternative is to derive the maximum from the level index. The index is a hash keyed by level, though, and it exposes search by key, not a walk over its keys. A plain walk over `Data.Values`, as `maxLeague` does, is simpler and matches the file.

`minLeague` needs care on an empty table. Seeding the minimum with 0 would be wrong for a table numbered from 1, because it would always report 0. I therefore track whether any league has been seen. The first league sets the minimum, and later leagues only lower it. An empty table still yields 0, which matches what `maxLeague` returns for an empty table. `maxLevel` follows `maxLeague` exactly: it seeds with 0 and takes `System.Math.Max` over each record's `level`. Several records may share a level, since index 0 is a multi-index, and that does not affect the maximum.

Some examples. For leagues numbered 1 to 5, `maxLeague` is 5 both today and after the change, and `minLeague` is 1. Today a caller has no way to ask for the minimum. If the table holds only league 3, both bounds are 3. With an empty league table, both are 0. For level records with levels 1, 2, 2 and 3, `maxLevel` is 3.

The new `Get` hides the inherited one, just as it does on the league and map tables. `LevelsController` calls `LevelStorageData.Get.Search<int>(0, level)`, and that call still compiles, because `Search` is inherited. The cast will throw if the registered instance is ever not a `LevelStorageData`. The other two tables already rely on that same assumption, so it is probably always true here as well. Tests should cover four cases: `minLeague` on a table that starts above 0, `minLeague` on a single league, both league bounds on an empty table, and `maxLevel` when levels repeat.

@@ -73,6 +73,25 @@
             return max;
         }
     }
+
+    /// <summary>
+    /// The lowest league number, or 0 when the table is empty.
+    /// </summary>
+    public int minLeague
+    {
+        get
+        {
+            bool found = false;
+            int min = 0;
+            foreach (LeagueData league in Data.Values)
+            {
+                if (!found || league.leagueNumber < min)
+                    min = league.leagueNumber;
+                found = true;
+            }
+            return min;
+        }
+    }
 }
 
 public partial class LevelStorageData
@@ -81,6 +100,25 @@
     {
         // 0: the records of a level (LevelsController).
         AddIndex(new HashCallbackMultiIndex<int, LevelData>(data => new HashSet<int> { data.level }));
+    }
+
+    public static new LevelStorageData Get
+    {
+        get { return (LevelStorageData)StorageData<int, LevelData>.Get; }
+    }
+
+    /// <summary>
+    /// The highest level in the table, or 0 when it is empty.
+    /// </summary>
+    public int maxLevel
+    {
+        get
+        {
+            int highest = 0;
+            foreach (LevelData record in Data.Values)
+                highest = System.Math.Max(highest, record.level);
+            return highest;
+        }
     }
 }
 
